When a chase is already in storage and the caller does not force an update, loading it only refreshes its prizes. Even so, the load requests client info and prize bundles, waits for both and then uses neither. The refresh is therefore slower than it has to be, and it fails if either unused request fails. A prize refresh should depend only on the chase and the user's bonuses. First loads and forced updates must behave as they do today, and the caller must still get a complete state if the stored one disappears during the refresh.

When it does not return null, Execute has two possible outcomes. It either updates the prizes of a stored state in place, or it rebuilds config and state and replaces the stored entry. Today it picks between them only at the end, with `_stateStorage.HasChaseState(chaseId) && !forceUpdate`. By then it has already awaited client info, the chase, the bundles and the bonuses, whichever outcome applies.

The update-in-place branch passes only the stored state, `chaseDto` and `prizes` to `UpdatePrizes`, and its own comment says that the bundles and client info are not used there. So each plain refresh of a stored chase issues two requests whose results are thrown away. The cost is more than wasted time. Both results are awaited inside Execute with no try block around those awaits, so an exception from `GetClientInfo` or `LoadBundles` ends a refresh that needed neither of them.

The inputs of that final condition are already available when Execute starts: `forceUpdate` is a parameter, and the storage can be asked before any request goes out. I therefore evaluate the same condition first and keep the answer in a local, `prizesOnly`. When it is true, client info is not requested and the bundles are not loaded. When it is false, client info is still requested before the chase and awaited after it, so the overlap between those two requests is kept for first loads and forced updates.

The early answer cannot simply replace the late one, because the storage can change while the awaits are running. In one direction, nothing is stored at the start, but another load of the same chase stores a state before this one finishes. Today the late check notices this and updates that state in place, so anyone holding the object sees the new prizes. If I trusted only the early answer, this load would replace that object instead. The late check therefore stays where the decision is made.

In the other direction, a state is stored at the start and gone by the time the bonuses arrive. I do not know whether anything removes entries from the storage, and that still has to be checked, but the present code copes with it by doing a full build. With `prizesOnly` true, such a build would have null client info and null bundles. So after the bonuses are loaded I ask the storage again, and if the state is gone I load client info and then the bundles at that point. Each of those awaits is followed by the usual stop token check that returns null.

That late loading awaits twice more, which gives another load time to store a state. For this reason it goes before the final decision rather than after it. Once it is done, the final condition is evaluated afresh and can still choose the in-place update. When the state has not gone away, there is no await between the two checks, so the ordinary refresh passes straight from one to the other.

I considered splitting Execute into two methods, one for the refresh and one for the full load. That reads well until the stored state disappears. The refresh method would then have to hand its chase and bonuses over to the full load or fetch them a second time, and the stop token handling would exist twice. One sequence with two skipped steps is shorter and keeps the order of requests easy to follow. The condition is now needed in three places, so it moves into a small private method, `CanUpdateStoredState`, to prevent the early and late answers from drifting apart.

Take chase "c1", already stored, with `forceUpdate` false. Under the present lines Execute calls `GetClientInfo`, `GetChase`, `LoadBundles` and the bonuses command, then updates the prizes and returns the stored object. Under the new lines it calls only `GetChase` and the bonuses command, and returns the same object with the same prize update. If `GetClientInfo` throws for "c1", the present code passes that exception to the caller, whereas the new code never makes the call. With `forceUpdate` true, `prizesOnly` is false and all four calls happen in the order they have now.

A missing chase still gives null. On a full load that happens after client info has been awaited, as it does today. On a prize refresh there is no client info to await, so null comes back as soon as `GetChase` has returned null. I reword the comment above that check, because it now holds only for the full load. The header comment and the comment inside the in-place branch also describe client info and bundles as always loaded, so they change too.

Nothing changes for callers in how the command is obtained or called. It is registered in the container with `RegisterType` as `IXHuntLoadChaseStateCommand`, and I touch neither the constructor nor the signature of Execute. One side effect deserves a check: if `GetClientInfo` or the bundle loading fills a cache that other screens read, a prize refresh no longer warms it. The first load of the chase has probably done so already.

Tests should pin down the calls as well as the results. A stored chase without `forceUpdate` must make no client info or bundle request and must return the same stored instance. With `forceUpdate`, or with nothing stored, both requests must be made. A storage fake that drops the state during the bonuses await must lead to a full build with non-null client info and bundles. A fake that gains a state during a first load must end in an in-place update. Finally, cancelling during the late client info request must return null without asking for bundles.

@@ -1,9 +1,11 @@
 /*
  * Builds the full state of a chase and stores it, or refreshes the prizes of a state already
- * stored. It loads the chase, the client info, the prize bundles and the user's chase bonuses,
- * checking the stop token after each await. It returns null on cancellation or a missing chase.
- * With a stored state and no forceUpdate only the prizes are updated in place; otherwise config
- * and state are rebuilt from the loaded data and replace the stored entry.
+ * stored. It loads the chase and the user's chase bonuses, and for a full build also the client
+ * info and the prize bundles, checking the stop token after each await. It returns null on
+ * cancellation or a missing chase.
+ * With a stored state and no forceUpdate only the prizes are updated in place, without asking for
+ * client info or bundles; otherwise config and state are rebuilt from the loaded data and replace
+ * the stored entry. A stored state that goes away during loading also leads to a full build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,35 +55,62 @@
 
         public async Task<XHuntChaseState> Execute(string chaseId, bool forceUpdate, CancellationToken stopToken)
         {
-            // Client info is requested first and awaited later, so it loads while the chase itself
-            // is fetched.
-            Task<XHuntClientInfoDto> clientInfoTask = _clientInfoProvider.GetClientInfo(chaseId, stopToken);
+            // A stored chase only needs new prizes, so client info and bundles are skipped for it.
+            bool prizesOnly = CanUpdateStoredState(chaseId, forceUpdate);
+
+            // For a full build client info is requested first and awaited later, so it loads while
+            // the chase itself is fetched.
+            Task<XHuntClientInfoDto> clientInfoTask = prizesOnly
+                ? null
+                : _clientInfoProvider.GetClientInfo(chaseId, stopToken);
             
             XHuntChaseDto chaseDto = await _xHuntService.GetChase(chaseId);
             if (stopToken.IsCancellationRequested)
                 return null;
 
-            XHuntClientInfoDto clientInfo = await clientInfoTask;
-            if (stopToken.IsCancellationRequested)
-                return null;
-    
-            // A null chase returns null only after client info has been awaited.
+            XHuntClientInfoDto clientInfo = null;
+            if (!prizesOnly)
+            {
+                clientInfo = await clientInfoTask;
+                if (stopToken.IsCancellationRequested)
+                    return null;
+            }
+
+            // On a full build a null chase returns null only after client info has been awaited.
             if (chaseDto == null || stopToken.IsCancellationRequested)
                 return null;
 
-            Dictionary<string, BundleModel> bundles = await LoadBundles(chaseDto);
-            if (stopToken.IsCancellationRequested)
-                return null;
+            Dictionary<string, BundleModel> bundles = null;
+            if (!prizesOnly)
+            {
+                bundles = await LoadBundles(chaseDto);
+                if (stopToken.IsCancellationRequested)
+                    return null;
+            }
 
             List<UserBonus> prizes = await _getBonusesCommand.Execute(chaseId);
             if (stopToken.IsCancellationRequested)
                 return null;
             
-            // no stopToken check after this point
-            if (_stateStorage.HasChaseState(chaseId) && !forceUpdate)
+            // The stored state can go away while the chase and the prizes are loading. The full
+            // state is built then, so the data skipped above is loaded here.
+            if (prizesOnly && !CanUpdateStoredState(chaseId, forceUpdate))
+            {
+                clientInfo = await _clientInfoProvider.GetClientInfo(chaseId, stopToken);
+                if (stopToken.IsCancellationRequested)
+                    return null;
+
+                bundles = await LoadBundles(chaseDto);
+                if (stopToken.IsCancellationRequested)
+                    return null;
+            }
+
+            // No stopToken check after this point. The storage is asked again, because a state may
+            // also have been stored while this load was running.
+            if (CanUpdateStoredState(chaseId, forceUpdate))
             {
                 // The stored object is changed in place, so anyone holding it sees the new prizes;
-                // the bundles and client info loaded above are not used on this path.
+                // bundles and client info are not used on this path.
                 XHuntChaseState chaseState = _stateStorage.GetChaseState(chaseId);
                 _chaseStateMutator.UpdatePrizes(chaseState, chaseDto, prizes);
                 return chaseState;
@@ -93,6 +122,12 @@
             var state = _chaseStateBuilder.Build(chaseDto, config);
             _stateStorage.SetChaseState(chaseId, state);
             return state;
+        }
+
+        // True when a state is stored and the caller accepts a prize update instead of a rebuild.
+        private bool CanUpdateStoredState(string chaseId, bool forceUpdate)
+        {
+            return _stateStorage.HasChaseState(chaseId) && !forceUpdate;
         }
 
         private async Task<Dictionary<string, BundleModel>> LoadBundles(XHuntChaseDto dto)
